The fast-cooking dial look of the restaurant clock is spelled out twice: once when a stage starts with fast cooking on, and again when the boost is used. Keep that look in one place so the two cannot drift apart, with no change in behaviour.

When a stage starts and GameConstan.fastCooking is true, the clock checks UIGamePlay.instance and then gives imgClock, imgClockEmpty and imgClockFull the sprites clock3, clock3_empty and clock3_full. UsedBoostFastCook halves _timeNum and then opens with the same instance check and the same clock3 assignment. Both paths mean one thing, that this clock is now cooking fast, yet each carries its own copy of how that looks. Someone who swaps a sprite or adds another image to the fast dial has to remember both, and a miss would show only on one of the two paths.

I want a single private method, ShowFastLook, that owns the fast look including the check on UIGamePlay.instance. The block already sitting in the boost path becomes its body as it stands, and both paths call it. Keeping the check inside matters, because otherwise each caller would have to repeat it. I considered one method with a flag that also covers the clock1 sprites, but the normal look is set in the else branch of the stage start, so folding it in would add a parameter and rewrite more code without removing a real duplicate.

Take a stage that starts with fastCooking true and a live UIGamePlay.instance: today the three images get clock3, clock3_empty and clock3_full, and through ShowFastLook they get the same three. Take a boost on a clock whose _timeNum is 8: it becomes 4 and the dial turns to the fast sprites, before and after. If UIGamePlay.instance is missing, the images keep the sprites they have, while the boost still halves the time, since the halving stays outside the check.

GameManage calls UsedBoostFastCook on the clocks it holds, so that method stays public, without parameters, and still does its halving first. The new method is private because nothing outside needs the look without the boost. A test worth having would enable one clock with fast cooking on, boost another that started normally, and assert that both end up with the same three sprites.

@@ -70,12 +70,7 @@
         imgClockFull.color = Color.white;
         if (GameConstan.fastCooking)
         {
-            if (UIGamePlay.instance)
-            {
-                imgClock.sprite = UIGamePlay.instance.clock3;
-                imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-            }
+            ShowFastLook();
         }
         else
         {
@@ -206,6 +201,15 @@
     public void UsedBoostFastCook()
     {
         _timeNum /= 2f;
+        ShowFastLook();
+    }
+
+    /// <summary>
+    /// Gives the dial the fast cooking sprites, for a stage that starts fast and for one that is
+    /// boosted on the way. Without the game UI the dial keeps the sprites it has.
+    /// </summary>
+    private void ShowFastLook()
+    {
         if (UIGamePlay.instance)
         {
             imgClock.sprite = UIGamePlay.instance.clock3;
